Several modem enums have no name for "nothing here". An interface allocation that was never set is a bare 0 matching no member, a GPIO pin that is not known has no value of its own, and an empty set of network selection formats or modes is likewise an unnamed 0. Code has to compare against magic numbers, and text output shows digits. Give each of these cases a proper name. All existing members must keep their numbers and the defaults must stay numerically the same. It is accepted that formatting, parsing, listing and defined-value checks will now recognise the new names.

The weakness is in what these enums cannot say. CinterionInterfaceAllocation starts at Basic = 1, and its own comment admits that the default value 0 matches no member. The comment on NetworkSelectionModes says that 0 means no mode is set, yet there is no member to write for it. NetworkSelectionFormats has the same hole without mentioning it, since its bits begin at Long = 1. GpioPin is a plain list of pins with nothing set aside for a pin that is not known.

The file already has a pattern for this. NetworkOperatorNameFormat, which stands directly above the two flag enums, ends in Unknown = 255. So the idea of naming a missing value is established, and these four types simply do not follow it. This is a gap in the declarations more than a faulty calculation, but it has the effect of a bug wherever a value is unset: the code holding it has to cast a number or compare with 0, and a reader has to know what that number stands for.

A single number cannot serve all four. For the allocation, zero is free and is also what an unassigned field holds, so Unknown = 0 is right there: the default becomes recognisable without anybody having to assign it. For the pins, zero is taken, because the list counts up from Gpio1 without explicit values and Gpio1 is therefore 0. Putting Unknown at the front would shift every pin by one, and those numbers probably end up in modem commands. Byte.MaxValue leaves the pins where they are and agrees with the 255 used for the operator-name format.

For the two flag enums the right word is None and not Unknown. A set with no bits is a known, empty set, and calling it unknown would claim something else. It also matters that None does not read as automatic selection: Automatic is the bit 1, so a mode value of 0 does not contain it. I put that in the comment, because someone who sees a zero next to a member called Automatic could easily assume they are the same thing.

Taking the unset allocation first, default(CinterionInterfaceAllocation) formats as "0" today and Enum.IsDefined returns false for it. With the new member the same value formats as "Unknown" and IsDefined returns true. A failed Enum.TryParse also leaves 0 in its result, so that case gains the same name. Basic is still 1 and CdcAcm is still 6.

The mode flags behave in a similar way. A NetworkSelectionModes value of 0 formats as "0" now and as "None" afterwards, while Automatic | SetFormat is 9 and formats as "Automatic, SetFormat" in both cases, because a zero member is never mixed into the text of a non-empty combination. For a pin, the cast (GpioPin)255 gives "255" now and "Unknown" afterwards, whereas (GpioPin)9 is Gpio10 throughout.

There is one trap in naming the empty set. HasFlag with a zero argument is true for every value, so HasFlag(None) on Long | Numeric returns true even though two formats are present. That is how the framework defines it and I cannot change it from an enum, so the comment on each None member says to compare with == instead. For the pins there is a different limit: the default value of GpioPin remains Gpio1, which means a pin that is not known has to be set to Unknown deliberately. Changing that would mean renumbering, which I rule out.

Anything that walks these enums by reflection will notice the additions. Enum.GetValues returns Unknown first for the allocation, None first for the flags and Unknown last for the pins. A loop meant to visit ten pins would then visit eleven entries, and a check that uses IsDefined to reject an allocation of 0 would stop rejecting it. Whether the Cinterion class does either still has to be checked. The calls I know of in GnssRover, such as EnableAutomaticNetworkSelection and GetNetworkInformation, pass none of these enums, so they are unaffected.

I leave GpioPinDirection and LedFeatureMode alone. Each has a Disabled member, and that is a real setting and not a missing one, so giving them an extra state would be a separate decision. The header comment records which convention each enum follows, so the next person to add a type can see why some use 0 and others 255.

A test should pin the numbers before anything else: Gpio1 is 0, Gpio10 is 9, Basic is 1, Long is 1 and Automatic is 1. It should then assert that the default allocation equals Unknown, that the default of both flag enums equals None, and that GpioPin.Unknown is 255. A last case can confirm that 9 still formats as "Automatic, SetFormat", which shows that the zero member does not leak into combined values.

@@ -5,6 +5,15 @@
  * handling, network registration, packet-data context, clock and power calls on top of
  * IGnssRoverComponent, so an implementation must also supply that interface's initialization and
  * firmware members.
+ *
+ * How the enums name a value that is missing:
+ *   - AdcPin, GpioPin and NetworkOperatorNameFormat use Unknown = 255, because 0 is already a
+ *     real pin or format there.
+ *   - CinterionInterface and CinterionInterfaceAllocation use Unknown = 0, so a field that was
+ *     never assigned reads as Unknown.
+ *   - NetworkSelectionFormats and NetworkSelectionModes use None = 0 for the empty set.
+ *   - GpioPinDirection and LedFeatureMode have no such member; Disabled is a real setting in
+ *     both.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +38,15 @@
     }
 
     /// <summary>
-    /// Values start at 1, so the default value of this enum is 0 and matches no member.
+    /// Allocations count from Basic = 1 up to CdcAcm = 6. Zero is kept for Unknown, which makes
+    /// Unknown the default value of this enum.
     /// </summary>
     internal enum CinterionInterfaceAllocation {
+        /// <summary>
+        /// No allocation has been read or assigned. It is a placeholder and not an allocation to
+        /// request from a module.
+        /// </summary>
+        Unknown = 0,
         Basic = 1,
         Uart = 2,
         Usb = 3,
@@ -40,6 +55,11 @@
         CdcAcm = 6
     }
 
+    /// <summary>
+    /// Byte-backed and counted from zero: Gpio1 = 0 up to Gpio10 = 9, one less than the number in
+    /// the name. Unknown = 255 sits clear of that range. The default value is Gpio1, so a pin that
+    /// is not known has to be set to Unknown explicitly.
+    /// </summary>
     internal enum GpioPin: byte {
         Gpio1,
         Gpio2,
@@ -50,7 +70,11 @@
         Gpio7,
         Gpio8,
         Gpio9,
-        Gpio10
+        Gpio10,
+        /// <summary>
+        /// The pin is not known. Enum.GetValues returns this member too, after the ten real pins.
+        /// </summary>
+        Unknown = Byte.MaxValue
     }
 
     /// <summary>
@@ -131,10 +155,15 @@
 
     /// <summary>
     /// Each format is its own bit, so several combine in one value: Long | Numeric is 5, and
-    /// HasFlag(Short) on that value is false.
+    /// HasFlag(Short) on that value is false. The default value is None.
     /// </summary>
     [Flags]
     internal enum NetworkSelectionFormats {
+        /// <summary>
+        /// The empty set. HasFlag(None) is true for every value, so test for the empty set with
+        /// == None.
+        /// </summary>
+        None    = 0,
         Long    = 1,
         Short   = 2,
         Numeric = 4
@@ -142,10 +171,16 @@
 
     /// <summary>
     /// There is one bit per mode, from Automatic = 1 up to ManualAutomatic = 16. A combined value
-    /// such as Automatic | SetFormat is 9, and 0 means no mode is set.
+    /// such as Automatic | SetFormat is 9. The default value is None, which does not include
+    /// Automatic.
     /// </summary>
     [Flags]
     internal enum NetworkSelectionModes {
+        /// <summary>
+        /// No mode is set. HasFlag(None) is true for every value, so test for the empty set with
+        /// == None.
+        /// </summary>
+        None             =  0,
         Automatic        =  1,
         Manual           =  2,
         Deregister       =  4,
